Deriving one ExtendedEnv from another is clumsy. A caller has to read the held QueryEnv or ExprDict, compute a replacement, check by hand whether that computation failed, and put the result back. Nothing handles both parts together, and even a replacement identical to the held part produces a fresh object.

Callers should be able to derive either part, or both at once, from the held values in one step. A computation that yields null should give null overall, never a half-changed pair. Deriving or setting the very part already held should return the same instance. Setters must still reject null.

ExtendedEnv is an immutable pair, so the only way to move from one environment to the next is to build another pair. Today that goes through setEnv and setExprs, which each check their argument with SchemaException.ensure and then construct a new ExtendedEnv around it. That is correct, but it covers only the last step of what callers actually do.

The usual need is not to drop in an unrelated QueryEnv but to compute one from the QueryEnv already held. In the expression code there is a caller that writes env.setEnv(env.getEnv().setStack(stack)), and the group-by text code extends env.getEnv() through tryExtendEnv and later hands a QueryEnv to setEnv. So read, compute and put back is a real pattern around this class, and each caller spells it out again.

The second use shows the awkward part. A method named with try in this program probably returns null when it cannot do its work, while setEnv rejects null. Each caller must therefore remember a null test between the two calls. If the test is forgotten, an ordinary failure to extend turns into a failed ensure inside the setter, which reads like a programming error and no longer like a derivation that did not succeed.

I want the pair itself to own that sequence. Two nested delegate types, EnvStep and ExprsStep, describe a computation from a held part to its replacement, and tryDeriveEnv and tryDeriveExprs run one against the matching part. A null result from the step makes the whole call return null. The try prefix follows the naming already used around this type, so the meaning of null should not surprise anyone.

Loosening the setters so that they accept null and return null would be shorter, but wrong. Passing null to setEnv is a caller's mistake today and should stay one. The null that carries meaning is the one produced by a step, so the distinction belongs in separate methods. For the same reason a null step is still rejected through SchemaException.ensure: a missing computation is a mistake, not a failed computation.

Both parts sometimes have to move together, and chaining the two single-part methods would force the caller to test for null in the middle again. tryDerive takes both steps, runs the env step first, and stops with null if it yields nothing, so the exprs step never runs in that case. If the second step yields null, the new env is discarded as well. Since nothing is written to the receiver, abandoning halfway leaves no trace in it.

I considered handing the freshly derived env to the exprs step as an extra argument. It might be useful, but nothing in the current code asks for it, and it would tie the two delegate shapes together. For now each step sees only its own part, which lets the same ExprsStep serve both tryDeriveExprs and tryDerive. A computation that needs the new env can run in two calls.

The other weakness is that a setter always allocates, even when it is given the very object it already holds. With steps this case becomes more common, because a step that decides there is nothing to do naturally returns its input. The header comment says the hash is cached after its first use, so a needless new instance also throws away a hash that may already be known. I therefore send the setters and the derive methods through one private helper, withParts, which returns this when both parts are the held references.

The helper compares references and does not call eq. Two distinct but equal QueryEnv objects would still produce a new ExtendedEnv, which is harmless because that pair compares equal to the old one. Running eq on every setter call could mean walking whole structures just to save one small allocation. Reference identity catches the case that matters, the step that hands its input back, at almost no cost.

Take a pair p holding env q and exprs d. Under the present lines p.setEnv(q) passes the null check and returns a second object that is equal to p but not the same reference. Under the new lines withParts sees q against q and d against d and returns p itself. With a different env r, p.setEnv(r) still returns a new pair of r and d, as it does now.

Now take a step that returns null for q. Written by hand without a test, the present route is p.setEnv(null), where ensure receives false. With the new method, p.tryDeriveEnv(step) returns null and p still holds q and d. Calling p.setEnv(null) directly goes on failing its ensure just as before, because that check stays ahead of withParts.

The one effect on existing callers is that a setter may now return its receiver. For an immutable value that is safe unless somebody relies on getting a distinct reference, which seems unlikely but is worth a quick check among code that compares environments by reference. The header comment says each setter returns a new instance, so it has to be corrected. The comment in create credits its own checks for letting GetHashCode skip null tests; since instances can also arise from the setters and the derive methods, I widen it to name those guards too.

Tests should pin identity first: setEnv, setExprs and all three derive methods return the receiver when the parts are unchanged. Next come the null paths, including that the exprs step is not invoked when the env step yields null, and that a null from the second step also gives null overall. Setters given null and derive methods given a null step must still fail. Finally, a successful tryDerive should carry both new parts while the receiver keeps its old ones.

@@ -1,6 +1,8 @@
 /*
  * Pairs a QueryEnv with an ExprDict as an immutable value. create and the two setters reject null
- * for either part, and each setter returns a new instance with one part swapped. Equality compares
+ * for either part. Each setter returns an instance with one part swapped, which is this instance
+ * when the given part is the one already held. The tryDerive methods compute new parts from the
+ * held ones and return null when a step yields null. Equality compares
  * both parts through their eq methods, and the hash mixes both parts' hashes and is cached after
  * its first use.
  */
@@ -17,6 +19,16 @@
 	/// <seealso cref="schema.runtime.datatypes.ImmObject">ImmObject</seealso>
 	public class ExtendedEnv : ImmObject
 	{
+		/// <summary>
+		/// Computes a new env from the held one, or returns null if there is none.
+		/// </summary>
+		public delegate QueryEnv EnvStep(QueryEnv env);
+	
+		/// <summary>
+		/// Computes new exprs from the held ones, or returns null if there are none.
+		/// </summary>
+		public delegate ExprDict ExprsStep(ExprDict exprs);
+	
 		private const int TYPE_HASH = 976884948;
 	
 		private int hash;
@@ -34,7 +46,8 @@
 	
 		public static ExtendedEnv create(QueryEnv env, ExprDict exprs)
 		{
-			// These checks are what let GetHashCode call env and exprs without null tests.
+			// These checks, with those in the setters and the tryDerive methods, are what let
+			// GetHashCode call env and exprs without null tests.
 			SchemaException.ensure(env != null);
 			SchemaException.ensure(exprs != null);
 			return new ExtendedEnv(env, exprs);
@@ -53,13 +66,64 @@
 		public virtual  ExtendedEnv setEnv(QueryEnv env)
 		{
 			SchemaException.ensure(env != null);
-			return new ExtendedEnv(env, exprs);
+			return withParts(env, exprs);
+		}
+	
+		/// <summary>
+		/// Replaces the env with what the step makes of it and keeps the exprs.
+		/// Returns null when the step returns null.
+		/// </summary>
+		public virtual  ExtendedEnv tryDeriveEnv(EnvStep step)
+		{
+			SchemaException.ensure(step != null);
+			QueryEnv newEnv = step(env);
+			if (newEnv == null)
+			{
+				return null;
+			}
+			return withParts(newEnv, exprs);
 		}
 	
 		public virtual  ExtendedEnv setExprs(ExprDict exprs)
 		{
 			SchemaException.ensure(exprs != null);
-			return new ExtendedEnv(env, exprs);
+			return withParts(env, exprs);
+		}
+	
+		/// <summary>
+		/// Replaces the exprs with what the step makes of them and keeps the env.
+		/// Returns null when the step returns null.
+		/// </summary>
+		public virtual  ExtendedEnv tryDeriveExprs(ExprsStep step)
+		{
+			SchemaException.ensure(step != null);
+			ExprDict newExprs = step(exprs);
+			if (newExprs == null)
+			{
+				return null;
+			}
+			return withParts(env, newExprs);
+		}
+	
+		/// <summary>
+		/// Replaces both parts, or neither. The env step runs first; when it returns null
+		/// the exprs step is not run. Returns null when either step returns null.
+		/// </summary>
+		public virtual  ExtendedEnv tryDerive(EnvStep envStep, ExprsStep exprsStep)
+		{
+			SchemaException.ensure(envStep != null);
+			SchemaException.ensure(exprsStep != null);
+			QueryEnv newEnv = envStep(env);
+			if (newEnv == null)
+			{
+				return null;
+			}
+			ExprDict newExprs = exprsStep(exprs);
+			if (newExprs == null)
+			{
+				return null;
+			}
+			return withParts(newEnv, newExprs);
 		}
 	
 		public  override bool Equals(System.Object obj)
@@ -101,6 +165,17 @@
 				return e2 == null;
 			}
 			return e2 != null && e1.eq(e2);
+		}
+	
+		private ExtendedEnv withParts(QueryEnv newEnv, ExprDict newExprs)
+		{
+			// Only identity is tested: it catches a part handed back unchanged without
+			// walking both structures through eq.
+			if (newEnv == env && newExprs == exprs)
+			{
+				return this;
+			}
+			return new ExtendedEnv(newEnv, newExprs);
 		}
 	
 		public  override System.String ToString()
